When the second login step gets a refusal code back, both the private-API login and the tax login send the next attempt immediately. A brief server-side hiccup can therefore use up every attempt almost at once. Let whoever owns the token object choose a pause, in milliseconds, between second-login attempts, and have it apply to both logins. Without a setting, retries stay immediate as today. A negative value should be rejected with an argument exception. There should be no pause once no attempts remain, and each pause should leave an info line in the log.

Both second-login methods handle an unsuccessful reply the same way. In the "00" branch they log key2 and call themselves with retryTime - 1. For any code that falls through to the end they log the whole reply and make the same call. Nothing sits between the log line and the next call, so the only spacing between attempts is however long the server takes to answer.

That matters because the retry carries the same inputs. If the refusal comes from a momentary state on the server, repeating the identical request straight away will probably meet the same state. TokenLocalHost and TokenPipeLine both pass 2 as the retry count, so their whole allowance can go in a quick burst. Raising the count would only lengthen the burst. What is missing is a way to spread the attempts out.

I considered another optional parameter next to retryTime. It would have to be threaded through both signatures and all four recursive calls, and every caller wanting a pause would have to pass it for each login. The pause is really a trait of the token object rather than of one handshake, so a settable property, RetryInterval, fits better. It leaves the signatures alone, the existing calls compile as they are, and one assignment covers both logins.

The default has to be zero, because existing callers should see the same timing they get now. I also don't want to pick a number for them: how long the server needs, and how long a serverRandom stays usable, still has to be checked before anyone sets a large value. The setter refuses negative numbers. This is more than tidiness, since Thread.Sleep treats -1 as wait forever, and a mistyped setting would otherwise hang the login without a word. Failing at the assignment puts the error where the mistake is.

The waiting goes into one small private helper that all four retry points call just before they recurse. It takes the current retryTime, which is the number of attempts still to come when the starting count is used up one per call. If that is zero or less, the next call carries a negative count and is presumably only the one that gives up, so sleeping first would just delay the bad news. The helper returns immediately in that case, and also when the interval is zero. Otherwise it writes an info line with the interval and the remaining attempts, then sleeps.

Take retryTime 2 and a server that answers "00" each time. Today the method recurses with 1, then 0, then -1, with no gap of its own. With RetryInterval at 2000, it waits 2000 ms before the call with 1, waits 2000 ms again before the call with 0, and goes straight on to the call with -1. That is 4000 ms of pausing in total. With RetryInterval left at 0 the sequence is the same as now and no extra log line appears. Assigning -1 throws ArgumentOutOfRangeException and leaves the earlier value in place.

The sleep blocks the calling thread, which is in keeping with methods that return a plain bool once the handshake is finished. If a caller runs the login on a UI thread, a long interval will freeze it, so the property comment says the wait is blocking. Making the handshake asynchronous would change what every caller gets back, which is far more than this need justifies.

A test should pin the default of zero, the exception for a negative value, and acceptance of zero. With a stubbed endpoint that keeps refusing, it should also check that a count of 2 yields exactly two pauses and that a count of 0 yields none, for both the private-API and the tax login. Both refusal paths deserve a case, the "00" reply and an unknown code, because each has its own retry call and one could easily lose its pause later without anyone noticing.

@@ -30,6 +30,25 @@
         /// cb({"a":1}) gives {"a":1}.
         /// </summary>
         private const string RESPONSE_PATTERN = "(?<=\\()(.*)(?=\\))";
+        private int retryInterval = 0;
+        /// <summary>
+        /// Pause in milliseconds between two attempts of SeconLogin or SeconLoginTax. The default
+        /// of 0 retries at once. The wait blocks the calling thread. Negative values are refused,
+        /// because Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "重试间隔不能为负数");
+                }
+                retryInterval = value;
+            }
+        }
+
         public JObject FirstLogin(string clientHello)
         {
             logger.Info("第一次登录抵扣平台获取随机码");
@@ -174,6 +193,7 @@
             {
                 var key2 = responseBody["key2"].ToString();
                 logger.Error($"登录抵扣平台第二次登录返回码:key1 == 00， {key2}");
+                WaitBeforeRetry(retryTime);
                 return SeconLoginTax(nsrsbh, clientAuthCode, serverRandom, alg, retryTime - 1);
 
             }
@@ -196,7 +216,22 @@
             // inputs.
             var value = ((JObject)responseBody).ToString();
             logger.Error($"登录抵扣平台第二次登录返回码:key1=={key1}, key2=={value}");
+            WaitBeforeRetry(retryTime);
             return SeconLoginTax(nsrsbh, clientAuthCode, serverRandom, alg, retryTime - 1);
+        }
+        /// <summary>
+        /// Sleeps for RetryInterval before the next second-login attempt. retryTime is the count of
+        /// the attempt that just failed, which equals the attempts still left; at 0 there is
+        /// nothing to wait for.
+        /// </summary>
+        private void WaitBeforeRetry(int retryTime)
+        {
+            if (retryTime <= 0 || RetryInterval == 0)
+            {
+                return;
+            }
+            logger.Info($"第二次登录将在{RetryInterval}毫秒后重试，还可尝试{retryTime}次");
+            System.Threading.Thread.Sleep(RetryInterval);
         }
         //类型 java日期格式
         public static string DateTimeToInt(DateTime datetime)
@@ -241,6 +276,7 @@
             {
                 var key2 = responseBody["key2"].ToString();
                 logger.Error($"登录抵扣平台第二次登录返回码:key1 == 00， {key2}");
+                WaitBeforeRetry(retryTime);
                 return SeconLogin(nsrsbh, clientAuthCode, serverRandom, retryTime - 1);
             }
             if (key1.Equals("03"))
@@ -253,6 +289,7 @@
             }
             var value = ((JObject)responseBody).ToString();
             logger.Error($"登录抵扣平台第二次登录返回码:key1=={key1}, key2=={value}");
+            WaitBeforeRetry(retryTime);
             return SeconLogin(nsrsbh, clientAuthCode, serverRandom, retryTime - 1);
         }
 
